The dice roll component spells out its six dice by hand: each die has its own field, its own lookup and its own call to add it to the list, and the number six is repeated in every loop and in the result check. Play also reports a missing result array and a wrong-length one through two separate branches with the same message. Please remove this repetition so the number of dice is stated once and the set-up cannot drift out of step with the loops. Rolling, stopping, error text and the public methods must behave exactly as they do now.

The class keeps the dice twice. Fields `_dice1` to `_dice6` each receive a `FindChild<DiceItem>` result in `OnInitView`, and straight afterwards each one is added to `_dices`. The code that drives the dice works by index: `SetRet`, the stop in `Update` and the start in `Play` all go through `_dices[i]`. So the fields are only a stopover between the lookup and the list. Twelve statements do what is really one operation repeated six times, and a slip in any of them, such as adding the same field twice, would compile and leave one die receiving two values and another none.

The second form of repetition is the bare `6`. It bounds three loops and also decides in `Play` whether the array is acceptable. Those four places have to agree with each other and with the number of children looked up, yet nothing in the code ties them together. I want a single private constant, `DiceCount`, that the lookup, the loops and the length check all read. It stays private because callers have no need of it: they hand over an array and a callback, as `BoCakeRet` does with `_diceRet.Play(ret, stopAction)`.

I considered using `_dices.Count` as the bound instead, which needs no constant. It is a worse fit, because the list is empty until `OnInitView` has filled it. With that bound, a call to `SetRet` before initialisation would pass silently over an empty list, whereas today indexing `_dices[0]` fails at once. The length check in `Play` would also depend on whether set-up had happened. A fixed constant keeps the loops running over the same indices as now and keeps that failure loud.

For the lookup, a loop from 1 to `DiceCount` builds each child name as "Dice" plus the number and adds the result directly. The off-by-one deserves care: the child names start at 1 while the list and the results start at 0. On the first pass `i` is 1, the name is "Dice1" and the item lands at index 0; on the last pass `i` is 6, the name is "Dice6" and it lands at index 5. That is the order the separate statements produce, so the comment on `_dices` about index i matching `_ret[i]` stays true. A short comment at the loop explains the two numberings.

In `Play`, the null branch logs "error dice ret" and returns, and the length branch logs the same text and skips the `else` body. Both have the same outcome, so they can share one condition. The order of the operands matters: `ret.IsNullOrDestroyed()` has to come first so that `||` short-circuits and `ret.Length` is never read on a null array. I keep the existing `else` rather than turning it into an early return, since that leaves the body where it is. The comment there speaks only of a wrong length, so it needs to cover the missing array as well.

Two inputs show the equivalence. With `ret` null, the present code logs once and returns; the combined condition is true on its first operand, logs once and falls past the `else`. With five values, the present code passes the null check, finds 5 is not 6 and logs once; the new condition gets false from the first operand and true from the second, with the same single log. In both cases `_ret` and `_stopAction` are left untouched. An array such as 1, 2, 3, 4, 5, 6 makes both operands false and goes on to store the values and start indices 0 to 5.

One small difference in sequence remains: the six lookups used to finish before the first add, and now they alternate. If `FindChild` gives null for an absent child, which is probably how it behaves, a null entry ends up at the same index either way. If it throws instead, set-up is cut short in both versions.

A test should pin the pairing above all: after `Play` with six distinct values and then `SetRet`, the die named "Dice1" holds the first value and "Dice6" the last. It should also check that null, five values and seven values each log one error and leave an earlier result and callback in place, and that a stop reaches all six dice.

@@ -15,12 +15,10 @@
 public class DiceRet : QWMonoBehaviour
 {
     private Animator _animator;
-    private DiceItem _dice1;
-    private DiceItem _dice2;
-    private DiceItem _dice3;
-    private DiceItem _dice4;
-    private DiceItem _dice5;
-    private DiceItem _dice6;
+    /// <summary>
+    /// Number of dice, and so also the number of results that Play expects.
+    /// </summary>
+    private const int DiceCount = 6;
     /// <summary>
     /// Filled in Dice1 to Dice6 order, so index i here matches _ret[i] in SetRet.
     /// </summary>
@@ -41,18 +39,11 @@
         // Starts hidden; Play is what makes it visible.
         _gameObject.SetActive(false);
         _animator = _transform.GetComponent<Animator>();
-	    _dice1 = _transform.FindChild<DiceItem>("Dice1");
-        _dice2 = _transform.FindChild<DiceItem>("Dice2");
-        _dice3 = _transform.FindChild<DiceItem>("Dice3");
-        _dice4 = _transform.FindChild<DiceItem>("Dice4");
-        _dice5 = _transform.FindChild<DiceItem>("Dice5");
-	    _dice6 = _transform.FindChild<DiceItem>("Dice6");
-        _dices.Add(_dice1);
-        _dices.Add(_dice2);
-        _dices.Add(_dice3);
-        _dices.Add(_dice4);
-        _dices.Add(_dice5);
-        _dices.Add(_dice6);
+        // The children are numbered from 1, while _dices and _ret are indexed from 0.
+        for (var i = 1; i <= DiceCount; i++)
+        {
+            _dices.Add(_transform.FindChild<DiceItem>("Dice" + i));
+        }
     }
     
     /// <summary>
@@ -61,7 +52,7 @@
     /// </summary>
     public void SetRet()
     {
-        for (var i = 0; i < 6; i++)
+        for (var i = 0; i < DiceCount; i++)
         {
             _dices[i].SetRet(_ret[i]);
         }
@@ -83,7 +74,7 @@
                 // The Animator and every die are stopped before the callback, so the callback sees
                 // the dice already at rest.
                 _animator.Stop();
-                for (var i = 0; i < 6; i++)
+                for (var i = 0; i < DiceCount; i++)
                 {
                     _dices[i].Stop();
                 }
@@ -97,13 +88,9 @@
     
     public void Play(int[] ret, Action stopAction = null)
     {
-        if (ret.IsNullOrDestroyed())
-        {
-            QWDebug.Error("error dice ret");
-            return;
-        }
-        // A wrong-length array is only logged; the previous _ret and callback stay in place.
-        if (ret.Length != 6)
+        // A missing or wrong-length array is only logged; the previous _ret and callback stay in
+        // place.
+        if (ret.IsNullOrDestroyed() || ret.Length != DiceCount)
         {
             QWDebug.Error("error dice ret");
         }
@@ -115,7 +102,7 @@
             // already visible, so a repeated Play restarts from a fresh enable.
             _gameObject.SetActive(false);
             _gameObject.SetActive(true);
-            for (var i = 0; i < 6; i++)
+            for (var i = 0; i < DiceCount; i++)
             {
                 _dices[i].Play();
             }
